The feeding step hard-codes where the spoon goes. It always travels to the mouth at x 0.8, y -0.07 and leaves to x 10. Next_Btn always lands at -4.02, -2.5, and each spoon move takes a fixed 1.5 seconds. A scene with the child, or the button, placed differently cannot reuse this component without changing the code.

These positions and the spoon's travel time should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the code that adds the component at runtime see no difference.

The coroutine tweens the spoon twice. The first move goes to the mouth, with x .8f and y -.07f. The second goes off screen, with x 10 and y -.07f. Both use a literal "time" of 1.5, and each is followed by a literal WaitForSeconds(1.5f). The last step bounces Next_Btn to a local -4.02, -2.5. All of these numbers are written inline, so the component only suits one scene layout.

The mouth position matters most. The lip sprites swap as soon as the spoon is meant to arrive. If the child sits anywhere else, the spoon stops in empty space while the lips still animate.

I want three public positions on the component: mouthPosition, exitPosition and nextButtonPosition. I also want one public spoonMoveTime. Vector2 fits the positions because every tween here sets only "x" and "y" and leaves z alone. Their initialisers carry the current literals: (.8f, -.07f), (10f, -.07f) and (-4.02f, -2.5f), with 1.5f for the time.

Unity runs field initialisers when a component is added with AddComponent. So the scene-building code, which adds Spoon_Coll and then sets only sweet, still gets exactly today's movement. Scenes that already hold the component in their data pick up the same defaults, because these fields are new to them.

I considered an inspector-assigned target Transform for the mouth instead of a position. That is more flexible, but the code here tweens to raw coordinates everywhere. A Transform would also bring a new null case and a world-versus-local question that the literals avoid. Plain vectors keep the semantics the same: the two spoon moves stay in world coordinates because they give no "islocal", and Next_Btn stays local because its hash passes "islocal", true. I note that difference in the field comments so nobody enters a world position for the button.

The travel time is the part most easily got wrong. Today the 1.5 in each hash and the 1.5f in the wait after it are separate literals that only happen to agree. If someone changed one and not the other, the lip swap or the hiding of sweet would drift away from the spoon. One spoonMoveTime used for both the tween "time" and the following WaitForSeconds keeps each pair tied together. I leave the other waits (0.1, 1, 1, 1.9 seconds) and Next_Btn's 3.6-second bounce alone. They pace the syrup and lip animation, not the spoon's travel, and turning them into options is outside this task. Passing a float instead of the double 1.5 to iTween is fine, since the file already passes floats for coordinates in the same hashes.

Here is an example with the defaults. The spoon moves to (0.8, -0.07) over 1.5 seconds and the coroutine waits 1.5 seconds. After the lip and syrup steps, the spoon moves to (10, -0.07) over 1.5 seconds and waits 1.5. Next_Btn lands at local (-4.02, -2.5). This is identical to the present lines. Now take mouthPosition (1.2, 0.3) and spoonMoveTime 2. The spoon arrives at (1.2, 0.3) after 2 seconds, and the lips swap right then, at 2 seconds after that move began instead of 1.5. The exit move also takes 2 seconds, and sweet is hidden only once it finishes.

Edge cases: a spoonMoveTime of zero or below gives an instant or degenerate tween and no wait. I don't clamp it, because a designer asking for that gets what they asked for, and the rest of the file validates nothing either. The header comment says the spoon moves off to x = 10 and describes the mouth move by place only, so I reword it to name the new fields.

A test should add the component the way the scene code does and check that the fields hold the old literals. It should then drive the trigger with Ch_Coll and check that the spoon ends near mouthPosition after spoonMoveTime. A second case with a changed exitPosition should check where the spoon ends before sweet's sprites are disabled.

@@ -1,9 +1,10 @@
 /*
  * Plays the feeding step when the spoon reaches the child. OnTriggerEnter is written as a
  * coroutine, and acts only when this object is Spoon_Btn and the other collider is Ch_Coll. It
- * removes the Drag component that Syrup_Btn_Yellow added, moves the spoon to the mouth, swaps the
- * lip sprites, empties Syrup_In_Spoon, and moves the spoon off to x = 10. It then hides every
- * child of sweet and bounces Next_Btn into view.
+ * removes the Drag component that Syrup_Btn_Yellow added, moves the spoon to mouthPosition, swaps
+ * the lip sprites, empties Syrup_In_Spoon, and moves the spoon off to exitPosition. It then hides
+ * every child of sweet and bounces Next_Btn into view at nextButtonPosition. The positions and the
+ * spoon's travel time can be set per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// each child without checking for null.
     /// </summary>
     public GameObject sweet;
+    /// <summary>
+    /// World position the spoon travels to when it reaches the child's mouth.
+    /// </summary>
+    public Vector2 mouthPosition = new Vector2(.8f, -.07f);
+    /// <summary>
+    /// World position the spoon leaves to once the syrup is gone. The default lies off screen.
+    /// </summary>
+    public Vector2 exitPosition = new Vector2(10f, -.07f);
+    /// <summary>
+    /// Local position Next_Btn bounces to at the end of the feeding step.
+    /// </summary>
+    public Vector2 nextButtonPosition = new Vector2(-4.02f, -2.5f);
+    /// <summary>
+    /// Seconds the spoon takes for each of its two moves. The sequence waits for the same time
+    /// before it goes on, so the lip swap and the hiding of sweet stay in step with the spoon.
+    /// </summary>
+    public float spoonMoveTime = 1.5f;
     void Start()
     {
         
@@ -42,8 +60,8 @@
             Destroy(gameObject.GetComponent<Drag>());
             GetComponent<BoxCollider>().enabled = false;
             // No "islocal" is given here, so these tweens use world coordinates.
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", .8f, "y", -.07f, "time", 1.5, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1.5f);
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", mouthPosition.x, "y", mouthPosition.y, "time", spoonMoveTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(spoonMoveTime);
 			GameObject.Find("lip_ch").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("lip2_ch").GetComponent<SpriteRenderer>().enabled=true;
 			yield return new WaitForSeconds(1f);
@@ -59,14 +77,14 @@
 			GameObject.Find("lip_ch").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find("lip2_ch").GetComponent<SpriteRenderer>().enabled=false;
 			yield return new WaitForSeconds(1.9f);
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 10, "y", -.07f, "time", 1.5, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1.5f);
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", exitPosition.x, "y", exitPosition.y, "time", spoonMoveTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(spoonMoveTime);
 
             for (int i = 0; i < sweet.transform.GetChildCount();i++)
             {
                 sweet.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
             }
-			iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", -4.02f,"y",-2.5f, "time",3.6, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", nextButtonPosition.x,"y",nextButtonPosition.y, "time",3.6, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         }
     }
 }
